A requirement line records one tool, a whole quantity and a unit of measurement, but a planner usually needs the overall quantity of a tool across many such lines. Today each caller has to add the lines up itself, and it is easy to mix units or to treat a line with no quantity as if it needed nothing. Please let callers ask this entity for the total of a given tool in a given unit over a set of lines. If a relevant line has no quantity, the total must come back as unknown, not too small. Existing properties must behave as they do now.

The entity is a typed record for one requirement line. It links a tool to a set of work and holds an int? quantity, a unit typed as a plain IEntity and a comment. Every member concerns a single line, and nothing says how several lines belong together. Yet a quantity on a planning list is mostly useful once it is combined: the same tool can appear in different work sets, or twice in one, and someone then has to know how many are needed altogether.

The rules for combining lines follow from the shape of these properties, which is why I want them here and not in each caller. Two traps stand out. The unit accepts any IEntity and can be null, so two lines for the same tool are not necessarily counted in the same thing. The quantity is nullable, so a line can name a tool without saying how many. A caller who writes a quick sum will probably overlook at least one of these.

Take three lines for the same tool and unit with quantities 2, 3 and null. With the present members a caller who reaches for the LINQ Sum over int? gets 5, because that method skips nulls, and the gap in the list disappears. With the new total the answer is null, which says the figure is not known yet. If the third line holds 4 instead, both ways give 9. The difference shows only when data is incomplete, and that is exactly when a plausible number does most harm.

I split the work in two. A small instance method, Trebuet_instrument, answers whether a line asks for a given tool in a given unit. A static method, Summarnoe_kolichestvo, walks a sequence of lines, keeps those that match and adds their quantities. The matching rule is useful alone, for instance to find the lines behind a total, and having it in one place means the total and such a search cannot disagree.

For units I considered grouping by tool only and failing when units are mixed. That would make a legitimate list unusable as soon as one line is in another unit. Converting is not an option either, since IEntity as used here offers nothing I could convert with. So the caller names the unit and only lines in that unit count. Lines in another unit are left out, and the documentation has to say so plainly, because a caller who wants them must ask again with that unit. A null unit matches only lines that have none; it is not a wildcard.

Comparison goes through object.Equals, which handles null on either side and respects whatever equality the entities define. Whether two separately loaded instances of the same tool compare as equal therefore depends on the base entity, and that still has to be checked. If they do not, callers need to pass the same instance that the lines refer to. I prefer that to inventing a second notion of identity in this class.

The tool itself must be given. A line without a tool is possible, because the property may be null, but adding up lines that name no tool yields a number about nothing in particular. The matching method therefore answers false for a null tool, and the total rejects one with ArgumentNullException, as it does a null sequence. An empty sequence, or one with no matching line, gives 0: nothing is requested, which is different from not knowing.

The addition is checked. Two matching lines of 2147483647 and 1 would wrap to -2147483648 in unchecked arithmetic, and a negative tool count is worse than an OverflowException. The getter's cast stays as it is too, so a stored decimal such as 2.5m still throws on read, and the total lets that exception through when it meets such a line. Rounding it or dropping it would again hide a bad line.

Nothing existing changes its signature or result. The module registers a creator for this class, and that keeps working because the constructor is untouched and the additions are plain methods, with no new property key to supply. Two namespaces have to be imported, System for the exception type and System.Collections.Generic for the sequence. The comments on the quantity and the unit should also state what a null means for a total, since whoever fills in those values decides the outcome.

Tests should pin the sum of 2 and 3 as 5, a null quantity on a matching line giving null, and a null quantity on a line for another tool or unit making no difference. They should also cover an empty list giving 0, a null unit matching only lines without one, both null arguments being refused, and the overflow case throwing.

@@ -4,9 +4,12 @@
  * Plan_Tipovoj_instrument to a Tipovoj_nabor_rabot and keeps an integer quantity. Getters cast the
  * stored object: null comes back as null, and an object of the wrong type throws
  * InvalidCastException.
+ * Summarnoe_kolichestvo adds up the quantity of one instrument, in one unit, over many records.
  */
 namespace Dalritor.Toir.Entities.FlexibleResource
 {
+    using System;
+    using System.Collections.Generic;
     using Dalritor.Core.DataStruct;
     using Dalritor.Core.DataStruct.CustomModel;
     using Dalritor.Toir.Entities.Documents;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// int? here, while the GSM and material lists use decimal?. A stored boxed decimal 2.5m
-        /// would throw on read.
+        /// would throw on read. Null means that the quantity is not stated, which is not the same
+        /// as 0: it makes the result of Summarnoe_kolichestvo null as well.
         /// </summary>
         public int? Kolichestvo
         {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Any IEntity is accepted.
+        /// Any IEntity is accepted. Quantities are added up only between lines with equal units;
+        /// no conversion is made. Lines without a unit go together.
         /// </summary>
         public IEntity Edinica_izmereniya
         {
@@ -101,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this line asks for the given instrument in the given unit. A null unit matches
+        /// only a line without a unit. A null instrument matches nothing.
+        /// </summary>
+        public bool Trebuet_instrument(Plan_Tipovoj_instrument instrument, IEntity edinica_izmereniya)
+        {
+            return instrument != null
+                && object.Equals(Tipovoj_instrument, instrument)
+                && object.Equals(Edinica_izmereniya, edinica_izmereniya);
+        }
+
 
         /// <summary>
         /// Only code in this assembly can set these. Each one is shared by all instances, and the
@@ -119,5 +135,43 @@
         public Plan_Tipovoj_perechenj_potrebnostej_v_instrumentah(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
         }
+
+        /// <summary>
+        /// Total quantity of one instrument in one unit over the given lines. Lines for another
+        /// instrument or in another unit are left out. The result is 0 when no line matches, and
+        /// null when a matching line has no quantity, because the total is then unknown.
+        /// A total beyond the range of int throws OverflowException.
+        /// </summary>
+        public static int? Summarnoe_kolichestvo(
+            IEnumerable<Plan_Tipovoj_perechenj_potrebnostej_v_instrumentah> potrebnosti,
+            Plan_Tipovoj_instrument instrument,
+            IEntity edinica_izmereniya)
+        {
+            if (potrebnosti == null)
+            {
+                throw new ArgumentNullException("potrebnosti");
+            }
+            if (instrument == null)
+            {
+                throw new ArgumentNullException("instrument");
+            }
+
+            int summa = 0;
+            foreach (var potrebnostj in potrebnosti)
+            {
+                if (!potrebnostj.Trebuet_instrument(instrument, edinica_izmereniya))
+                {
+                    continue;
+                }
+
+                int? kolichestvo = potrebnostj.Kolichestvo;
+                if (kolichestvo == null)
+                {
+                    return null;
+                }
+                summa = checked(summa + kolichestvo.Value);
+            }
+            return summa;
+        }
     }
 }
